The product table on the promotion receipt is hard to read. It prints six values per row under only two titles, so nothing says which value is a code, a name or a quantity. Those titles also appear only once, so a second page has none. The receipt records promotional goods still owed, yet it never states how many pieces that is. Each column should carry its own caption, the whole heading should repeat on every page, and the total undelivered promotional quantity should print below the rows, above the signatures. Callers should not need to change.

The receipt binds six cells per record, and the ones named ItemCodeKM, ItemNameKM and QuantityKM sit beside a matching group without the suffix. The heading above them is xrTable1, which has a single row, xrTableRow1, with two cells. xrTableCell3 reads "SẢN PHẨM KHUYẾN MÃI CHƯA GIAO", and xrTableCell1 is the matching title for the main product. Nothing in that heading distinguishes the code, name and quantity columns within each half.

Take a record with ItemCode "A10", ItemName "Phone", Quantity 1, ItemCodeKM "B20", ItemNameKM "Case" and QuantityKM 2. Today it prints as those six values under two titles, and the reader has to guess that the third value and the sixth value are quantities. With the new heading, the same record prints under "Mã SP", "Tên Sản Phẩm", "Số lượng" and then the same three captions again for the promotional half. The row itself is unchanged.

The second weakness is paging. GroupHeader1 sets its controls, HeightF and Name, but not RepeatEveryPage, which is false by default in XtraReports. A receipt whose rows run onto a second page therefore shows the continued rows with no heading at all. Captions that exist only on the first page would solve half the problem, so I set RepeatEveryPage to true on the same band.

The third gap is the total. The document is about promotional goods that have not been delivered, and both signatures stand under a list that nobody has added up. If three records have a QuantityKM of 2, 1 and 4, the present receipt leaves the reader to reach 7 by hand. The new line below the rows prints 7 in the promotional quantity column.

For the captions I prefer a second row in xrTable1 over a separate table or a set of labels. The table already has the bold font and full borders, and the new row inherits both. Its height goes from 25 to 50 with two rows of weight 1, so each row stays 25 high, and GroupHeader1.HeightF rises to 50 to match. The first detail row should then follow directly under the captions.

The weights need care. The two title cells have weights 1.5135 and 1.4865, while the first three caption cells add up to about 1.5184 and the last three to about 1.4816. On a table 692.4166 wide, that puts the divider between the halves at about 349.3 in the title row and about 350.5 in the caption row. With borders on every cell, that is a small but visible step. I therefore set the title weights to the exact sums of the captions below them. The caption weights are meant to follow the detail cells, so that the headings line up with the data, and that alignment is worth checking on a preview.

For the total, I considered putting another table at the top of GroupFooter1. That band holds the signature labels and lines, so every one of them would probably have to move down to make room. A separate band is cleaner. GroupFooter2 holds only the total, and the signature band keeps its controls, positions and height of 268.75.

The order of the two footers depends on Level. In XtraReports a group footer with a lower level prints closer to the detail rows. GroupFooter2 keeps the default level of 0, and GroupFooter1 gets level 1, so the total comes first and the signatures follow. The order of the bands in Bands.AddRange does not decide this, which is why Level is set explicitly.

XtraReports can calculate the sum itself through XRSummary, and I use that rather than looping over DataSource in f_Bindding. DataSource is an untyped object, and a loop would have to know whether it holds a DataTable or a list. The summary reads QuantityKM through the same binding mechanism as the row cell. I choose SummaryRunning.Group because the cell lives in a group footer; as long as GroupHeader1 has no group fields, that group is the whole data set.

I deliberately total only QuantityKM. One main product can probably earn several promotional items, in which case its Quantity would be repeated on several records. Two records for one phone with a Quantity of 1 each would then add up to 2 phones, which is wrong. The promotional quantity is the amount actually owed, so its sum does not carry that risk in the same way.

The new cell has to be bound in f_Bindding next to QuantityKM, because the data source is only available there. The method keeps its name and parameters, so existing callers compile and pass what they pass today. The forms that compare a tab's Tag with the string "DeptPromotion" rely on that string alone, and it is not affected.

One assumption remains about the data. QuantityKM must arrive as a number, or as something XtraReports can convert to one, for the sum to be meaningful; that still has to be checked against whatever fills DataSource. I leave the summary without a format string, so that it does not impose rounding that the row cell does not have. A record with no promotional quantity should contribute nothing to the total.

The page layout changes in one respect that users may notice. The heading takes 25 more units and the total line takes another 25, so a receipt that only just fits on one page today may now run onto a second. I accept that, because the repeated heading makes a second page readable. The file's opening comment describes a heading with two titles and a single footer, so it has to describe the new arrangement too.

A test should render the report from a small list and look at the text it produces. With QuantityKM values of 2, 1 and 4, it should find each caption twice on the page, and 7 after the last row but before the signatures. A longer list that fills two pages should show the titles and captions on both pages, and the total once, at the end. A visual check of the preview should confirm that the divider between the two halves is straight from the titles down to the captions.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable promotion receipt on the DevExpress XtraReport band model. The top margin
  * band, 406 units tall, holds the title, the company and hotline, fixed notice text, and boxed
- * shop, customer, phone, invoice and order fields. The group header prints two column titles, the
- * detail band repeats one six-cell row per data record, and the group footer holds two signature
- * blocks. The caller sets DataSource, then calls f_Bindding to bind the row cells and fill the
- * header labels, and then prints.
+ * shop, customer, phone, invoice and order fields. The group header prints two product titles
+ * above six column captions, and repeats on every page. The detail band repeats one six-cell row
+ * per data record. The inner group footer prints the total promotional quantity still owed, and
+ * the outer group footer holds two signature blocks. The caller sets DataSource, then calls
+ * f_Bindding to bind the row cells and the total and fill the header labels, and then prints.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         private XRTableCell ItemCodeKM;
         private XRTableCell ItemNameKM;
         private XRTableCell QuantityKM;
+        /// <summary>
+        /// Second row of the header table. It holds one fixed caption for each of the six row
+        /// cells, in the same order, and is never bound.
+        /// </summary>
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell2;
+        private XRTableCell xrTableCell4;
+        private XRTableCell xrTableCell5;
+        private XRTableCell xrTableCell6;
+        private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell8;
+        /// <summary>
+        /// Printed once after the last record and before the signatures in GroupFooter1. It shows
+        /// the sum of QuantityKM over all records.
+        /// </summary>
+        private GroupFooterBand GroupFooter2;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell9;
+        private XRTableCell TotalQuantityKM;
         private XtraReport xtraReport1;
         private XtraReport xtraReport2;
         private XtraReport xtraReport3;
@@ -111,6 +132,9 @@
             ItemCodeKM.DataBindings.Add("Text", DataSource, "ItemCodeKM");
             ItemNameKM.DataBindings.Add("Text", DataSource, "ItemNameKM");
             QuantityKM.DataBindings.Add("Text", DataSource, "QuantityKM");
+            // Same field as the row cell; the Summary of this cell turns it into a sum. The plain
+            // Quantity gets no total, because a main product may be repeated on several records.
+            TotalQuantityKM.DataBindings.Add("Text", DataSource, "QuantityKM");
             
             // Overwrites the design-time placeholder texts with the values for this receipt.
             lblCompanyName.Text = a_CompanyName;
@@ -192,6 +216,19 @@
             xrTableRow1 = new XRTableRow();
             xrTableCell1 = new XRTableCell();
             xrTableCell3 = new XRTableCell();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell2 = new XRTableCell();
+            xrTableCell4 = new XRTableCell();
+            xrTableCell5 = new XRTableCell();
+            xrTableCell6 = new XRTableCell();
+            xrTableCell7 = new XRTableCell();
+            xrTableCell8 = new XRTableCell();
+            XRSummary xrSummary1 = new XRSummary();
+            GroupFooter2 = new GroupFooterBand();
+            xrTable3 = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            xrTableCell9 = new XRTableCell();
+            TotalQuantityKM = new XRTableCell();
             GroupFooter1 = new GroupFooterBand();
             xrLine2 = new XRLine();
             xrLine1 = new XRLine();
@@ -207,6 +244,7 @@
             xrLabel2 = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xtraReport1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xtraReport2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xtraReport3)).BeginInit();
@@ -645,8 +683,9 @@
             // 
             GroupHeader1.Controls.AddRange(new XRControl[] {
             xrTable1});
-            GroupHeader1.HeightF = 25F;
+            GroupHeader1.HeightF = 50F;
             GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
             // 
             // xrTable1
             // 
@@ -655,8 +694,9 @@
             xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(37.29165F, 0F);
             xrTable1.Name = "xrTable1";
             xrTable1.Rows.AddRange(new XRTableRow[] {
-            xrTableRow1});
-            xrTable1.SizeF = new System.Drawing.SizeF(692.4166F, 25F);
+            xrTableRow1,
+            xrTableRow3});
+            xrTable1.SizeF = new System.Drawing.SizeF(692.4166F, 50F);
             xrTable1.StylePriority.UseBorders = false;
             xrTable1.StylePriority.UseFont = false;
             xrTable1.StylePriority.UseForeColor = false;
@@ -675,13 +715,109 @@
             // 
             xrTableCell1.Name = "xrTableCell1";
             xrTableCell1.Text = "SẢN PHẨM CHÍNH";
-            xrTableCell1.Weight = 1.513548016246187;
+            xrTableCell1.Weight = 1.5184050489489569;
             // 
             // xrTableCell3
             // 
             xrTableCell3.Name = "xrTableCell3";
             xrTableCell3.Text = "SẢN PHẨM KHUYẾN MÃI CHƯA GIAO";
-            xrTableCell3.Weight = 1.4864519837538126;
+            xrTableCell3.Weight = 1.4815949510510429;
+            // 
+            // xrTableRow3
+            // 
+            xrTableRow3.Cells.AddRange(new XRTableCell[] {
+            xrTableCell2,
+            xrTableCell4,
+            xrTableCell5,
+            xrTableCell6,
+            xrTableCell7,
+            xrTableCell8});
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1;
+            // 
+            // xrTableCell2
+            // 
+            xrTableCell2.Name = "xrTableCell2";
+            xrTableCell2.Text = "Mã SP";
+            xrTableCell2.Weight = 0.29663134085286624;
+            // 
+            // xrTableCell4
+            // 
+            xrTableCell4.Name = "xrTableCell4";
+            xrTableCell4.Text = "Tên Sản Phẩm";
+            xrTableCell4.Weight = 0.8811972514150664;
+            // 
+            // xrTableCell5
+            // 
+            xrTableCell5.Name = "xrTableCell5";
+            xrTableCell5.Text = "Số lượng";
+            xrTableCell5.Weight = 0.3405764566810243;
+            // 
+            // xrTableCell6
+            // 
+            xrTableCell6.Name = "xrTableCell6";
+            xrTableCell6.Text = "Mã SP";
+            xrTableCell6.Weight = 0.2966133202383393;
+            // 
+            // xrTableCell7
+            // 
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Text = "Tên Sản Phẩm";
+            xrTableCell7.Weight = 0.8466838600746475;
+            // 
+            // xrTableCell8
+            // 
+            xrTableCell8.Name = "xrTableCell8";
+            xrTableCell8.Text = "Số lượng";
+            xrTableCell8.Weight = 0.3382977707380561;
+            // 
+            // GroupFooter2
+            // 
+            GroupFooter2.Controls.AddRange(new XRControl[] {
+            xrTable3});
+            GroupFooter2.HeightF = 25F;
+            GroupFooter2.Name = "GroupFooter2";
+            // 
+            // xrTable3
+            // 
+            xrTable3.Borders = BorderSide.All;
+            xrTable3.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(163)));
+            xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(37.29165F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] {
+            xrTableRow4});
+            xrTable3.SizeF = new System.Drawing.SizeF(692.4166F, 25F);
+            xrTable3.StylePriority.UseBorders = false;
+            xrTable3.StylePriority.UseFont = false;
+            xrTable3.StylePriority.UseTextAlignment = false;
+            xrTable3.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrTableRow4
+            // 
+            xrTableRow4.Cells.AddRange(new XRTableCell[] {
+            xrTableCell9,
+            TotalQuantityKM});
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Weight = 1;
+            // 
+            // xrTableCell9
+            // 
+            xrTableCell9.Name = "xrTableCell9";
+            xrTableCell9.Padding = new PaddingInfo(2, 10, 0, 0, 100F);
+            xrTableCell9.StylePriority.UsePadding = false;
+            xrTableCell9.StylePriority.UseTextAlignment = false;
+            xrTableCell9.Text = "Tổng số lượng khuyến mãi chưa giao";
+            xrTableCell9.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell9.Weight = 2.6617022292619439;
+            // 
+            // TotalQuantityKM
+            // 
+            TotalQuantityKM.Name = "TotalQuantityKM";
+            xrSummary1.Func = SummaryFunc.Sum;
+            xrSummary1.Running = SummaryRunning.Group;
+            TotalQuantityKM.Summary = xrSummary1;
+            TotalQuantityKM.Text = "0";
+            TotalQuantityKM.Weight = 0.3382977707380561;
             // 
             // GroupFooter1
             // 
@@ -694,6 +830,7 @@
             xrLabel23,
             xrLabel28});
             GroupFooter1.HeightF = 268.75F;
+            GroupFooter1.Level = 1;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseBorderDashStyle = false;
             // 
@@ -773,10 +910,11 @@
             // 
             // DeptPromotion
             // 
-            Bands.AddRange(new Band[] {Detail,TopMargin,BottomMargin,GroupHeader1,GroupFooter1});
+            Bands.AddRange(new Band[] {Detail,TopMargin,BottomMargin,GroupHeader1,GroupFooter1,GroupFooter2});
             Margins = new System.Drawing.Printing.Margins(35, 48, 406, 15);
             TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             Version = "12.1";
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraReport1)).EndInit();
